When the relay registry turns something down, it gives no explanation. A registration that is missing or has no host id is dropped silently, so the code that submitted it carries on as if the host were reachable. A lookup that finds nothing returns null, whether the id was blank or there is simply no live entry for it. Callers should be able to learn whether a registration was stored and, when a registration or lookup fails, get a readable reason they can pass on. Existing calls must keep compiling and behave as they do now.

Register opens with one combined check: if the registration is null or its HostId is null, empty or whitespace, it returns. The method is void, so that return looks exactly like the one after a successful store. The summary comment does say that registrations without a host id are ignored, but that only helps somebody reading the source. At run time the first sign of trouble is a later lookup that comes back empty, far from the registration that caused it.

Lookup has a similar gap. A blank host id returns null from the guard, and an id with no entry returns null from the conditional at the end. The first is a mistake in the request, while the second is an ordinary state of the relay: the host has not registered or its time has run out. Whoever turns that null into an answer for a client can only guess which one applies.

I want the explanation to be available without disturbing anyone. Throwing from Register or Lookup would be the blunt fix, but it changes the contract: ignoring a nameless registration is documented, and the tests assert that Lookup(" ") is null. Changing Register itself to return bool would leave plain statement calls alone, yet it would break any place that passes the method as an Action. So each method gains an overload with an out string called problem, and the existing signatures forward to it and discard the text. There is then one implementation per operation, and the two forms cannot drift apart.

In the new Register overload I split the combined check in two, because a missing object and a missing id deserve different sentences. For the missing id the message carries the server and port from the registration, since those are what remains to identify the sender. Take a registration with an empty HostId, Server "relay-a" and Port 7000. Today the call simply returns. With the overload it returns false and problem reads "The relay registration for server 'relay-a', port 7000, has no host id." The short form still ignores it quietly.

For Lookup, take " " and "Shop-2", where nothing is registered under the second. Both give null today, and both still give null. Through the overload the first comes with "No host id was given to look up." and the second with a sentence that quotes 'Shop-2' and says it was never registered or its registration has expired. When an endpoint is found, problem is null and the same stored object is returned, so the remark in the summary about callers changing it remains true.

I considered telling "expired" apart from "never registered". PurgeExpired_NoLock runs before the entry is read, and by its name it drops stale entries, so by then there is probably nothing left to tell them apart. Checking just before the purge would give the precise answer to one caller and the vague one to the next, because any Register or Lookup in between may already have cleaned up. Remembering expired ids would need a second collection with its own cleanup rule. A message that honestly names both possibilities is better than one that is only sometimes right.

The success path of Register sets problem to null and returns true after the lock is released, so true means the entry has been written. In Lookup the failure message is also built outside the lock, since it needs only the hostId argument. I leave the TTL rule alone: zero or less giving five minutes is a stated default, not a refusal, so it should not be reported as a problem.

Tests should pin down that a null registration and one with a blank host id each return false with different text, and that a valid one returns true with a null problem and can then be looked up. For lookups, a blank id and an unknown id should both return null with distinct reasons, the latter containing the requested id. The existing assertions on the one-argument Lookup should pass untouched, which covers the compatibility half.

@@ -23,9 +23,27 @@
         /// </summary>
         public void Register(PrisanixRelayRegistration registration)
         {
-            if (registration == null || string.IsNullOrWhiteSpace(registration.HostId))
+            string problem;
+            Register(registration, out problem);
+        }
+
+        /// <summary>
+        /// Does the same and returns true if the registration was stored. If it was ignored, returns
+        /// false and gives the reason in problem, which is null otherwise.
+        /// </summary>
+        public bool Register(PrisanixRelayRegistration registration, out string problem)
+        {
+            if (registration == null)
             {
-                return;
+                problem = "The relay registration is missing.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(registration.HostId))
+            {
+                problem = "The relay registration for server '" + registration.Server + "', port " +
+                    registration.Port + ", has no host id.";
+                return false;
             }
 
             // A TTL of 60 gives an expiry one minute from now, and a TTL of zero or less gives
@@ -46,6 +64,9 @@
                 PurgeExpired_NoLock();
                 _entries[registration.HostId] = endpoint;
             }
+
+            problem = null;
+            return true;
         }
 
         /// <summary>
@@ -54,8 +75,19 @@
         /// </summary>
         public PrisanixRelayEndpoint Lookup(string hostId)
         {
+            string problem;
+            return Lookup(hostId, out problem);
+        }
+
+        /// <summary>
+        /// Does the same, and when it returns null gives the reason in problem, which is null
+        /// otherwise.
+        /// </summary>
+        public PrisanixRelayEndpoint Lookup(string hostId, out string problem)
+        {
             if (string.IsNullOrWhiteSpace(hostId))
             {
+                problem = "No host id was given to look up.";
                 return null;
             }
 
@@ -63,8 +95,15 @@
             {
                 PurgeExpired_NoLock();
                 PrisanixRelayEndpoint endpoint;
-                return _entries.TryGetValue(hostId, out endpoint) ? endpoint : null;
+                if (_entries.TryGetValue(hostId, out endpoint))
+                {
+                    problem = null;
+                    return endpoint;
+                }
             }
+
+            problem = "Host id '" + hostId + "' was never registered or its registration has expired.";
+            return null;
         }
 
         /// <summary>
